Gathering a job's attachments depends on state left behind by other calls. If another job is looked up, or an attachment is marked as pushed, while one job's attachments are being collected, the result can lose entries, mix in another job's, or fail. Deleting an offline job can likewise miss its files because a different job was looked up last. Busy-job retries are also counted across all callers.

The attachments returned or deleted for a job should depend only on that job, the id used to ask for it and what is stored. Stored keys and public signatures must stay as they are.

The trouble comes from three private fields that hold what are really details of a single call. `_offlineJob` remembers whether the last id parsed by `GetJobById` was a Guid or a number, `Attachments` is a working list used by both the gathering method and `PushedAttachmentToServer`, and `_retryClone` counts failed clone attempts for every caller together. Each is safe only while one attachment operation runs at a time and always straight after the right lookup.

The flag is the worst of them. `GetAttachmentsFromStorage` reads it twice: at the start, to choose between the numeric key and the appointment key, and at the very end, to decide whether entries with JobId 0 survive the filter. Between those two reads there is at least one awaited storage call, and one more for every question. `PushedAttachmentToServer` calls `GetJobById` with the model's numeric JobId, which sets the flag to false whenever that number is not zero.

Take an offline job with JobId 0 and some appointment Guid, whose standalone list holds two unpushed, user-added attachments with JobId 0. `GetAttachmentsToBeUploaded` is called with the Guid, the flag becomes true and the list is read from the Guid's key. If an attachment of job 42 is marked as pushed while a question list is still loading, the flag turns false, the final filter demands JobId greater than 0, and the caller gets an empty list. Once the kind of id is a local value fixed at the top of the call, the same sequence returns both attachments.

The shared list adds a second failure to the same overlap. `PushedAttachmentToServer` overwrites `Attachments` with the list stored under the model's key and later sets it to null. A gathering call resuming after that either carries on with another attachment's list or reaches the final `Where` with a null source, which throws. With a local list in each method, neither can touch the other's data, and the line that clears the field has nothing left to do.

Deletion does not even need an overlap to go wrong. `DeleteAttachmentsFromJob` receives a job object, not an id, so nothing in it refreshes the flag. If the last lookup was "42" and the job to delete is an offline one with JobId 0, the key comes out as "0Attachments" instead of the Guid followed by "Attachments", and only entries with a positive JobId pass. The pushed files in that job's standalone list are left on disk.

For deletion I therefore derive the answer from the job itself: it counts as offline when it has a non-empty `OfflineAppointmentId`. I do not also require JobId to be 0. Today a numbered job that was last found by its Guid has its JobId 0 entries included, and a stricter rule would leave those files behind. The appointment key is still used only when JobId is 0, so a job numbered 42 keeps reading "42Attachments". What becomes consistent is that pushed entries with JobId 0 in such a job's lists are deleted whichever lookup came before.

For the upload path I keep the id's kind as the deciding factor instead of applying the same job-based rule. A numbered job that also has an appointment Guid gives different results today depending on which id is passed: the number drops JobId 0 entries, the Guid keeps them. Callers probably rely on that in one direction or the other, so it should remain a function of the argument. The parsing moves into one small helper shared with `GetJobById`, so the two cannot disagree about what an id means.

That helper has to keep the present order of checks. A non-zero integer wins, and only then is a Guid tried. "42" still finds JobId 42, "0" still fails the non-zero test and then the Guid parse and yields null, and arbitrary text still yields null. The order matters even for odd input: 32 digits that are mostly leading zeros can parse as an integer as well as a Guid, and today they count as the integer. A zero number after a successful parse therefore means the Guid was used.

The retry counter becomes a loop variable. At present five `InvalidOperationException` failures bring the field from 5 to 0 and the next recursive call logs the error and returns an empty list. Two callers hitting a busy job draw from the same five, and if the job disappears between retries the method returns early with the counter still reduced, so a later, unrelated call starts with fewer attempts. A loop gives each call its own five attempts, keeps the rendered messages, and still looks the job up again each time. I leave the blocking 200 ms pause alone, since it is a separate question from whose state is whose.

An alternative would be a lock or semaphore around the attachment methods. It would stop the overlap, but not the deletion case, where the flag is simply wrong because nobody set it for this job. It would also hold up marking one attachment while a long gathering run reads a file per question. Removing the shared state handles both with less machinery.

Passing the list around also shows that the claim and job-section branches do the same work per question, differing only in the claim id used for the key. I fold them into one method that loads the lists for a set of questions. Claims are still read before job sections, and the order of questions within each is kept, so the order of the result does not move. The job-section branch used to collect all ids before loading anything. I copy the question lists up front there, so the section collection is not enumerated across awaits.

The rule for skipping a question list that is already present must survive exactly, including its oddity. It requires a JobId above 0, so for an offline job a question that occurs in two sections has its list appended twice. Changing that would alter what uploads see, so I leave it. The question keys of offline jobs also still start with "0", which means two offline jobs with the same question share a key. That is stored format and stays, though it does mean that deleting an offline job now always considers the pushed entries in those shared lists, where before that happened only after a Guid lookup.

`PushedAttachmentToServer` otherwise behaves as before. It still returns true whenever the stored list has items, still marks every entry with the matching AttachmentId, and still writes the whole list once per match under that entry's own key. The comments about the flag, the working list and what `Reset` leaves untouched become false with the fields gone, so they need rewording too.

Tests should pin the interleavings, since the sequential upload case already works. One should look up a numeric job while a Guid-based gathering waits on a fake storage call, and expect the JobId 0 entries to come back. Another should mark an attachment as pushed during gathering and expect an unmixed result. A third should look up "42", delete an offline job, and expect its pushed files to be removed while unpushed ones remain. A numbered job holding both kinds of entry, queried by number and by Guid, would guard the difference I am deliberately keeping.

@@ -3,10 +3,11 @@
  * section and claim, the job list and a queue of jobs pending send) in memory and mirrors most of
  * it to storage through the file system service under fixed keys. Getters answer from memory when
  * a value is set and otherwise load it from storage once; setters update memory first and then
- * persist. Job lookups accept either a numeric job id or a Guid offline appointment id and record
- * which kind matched in a shared flag, which later attachment gathering reads. Attachments are
- * collected from a per-job list plus per-question lists and filtered by whether they were pushed
- * to the server. Reset clears the cached values and deletes everything in storage.
+ * persist. Job lookups accept either a numeric job id or a Guid offline appointment id. Attachments
+ * are collected from a per-job list plus per-question lists and filtered by whether they were
+ * pushed to the server; each collection works on its own list and takes the offline state as an
+ * argument, so calls for different jobs do not influence each other. Reset clears the cached
+ * values and deletes everything in storage.
  */
 using ActivityManager.Core.Helpers;
 using ActivityManager.Core.InternalServices.Storage;
@@ -48,24 +49,13 @@
         private List<JobModel> PendingJobs = null;
         private SectionPresentationModel SelectedSection;
         private ClaimModel SelectedClaim;
-        /// <summary>
-        /// Working list reused by GetAttachmentsFromStorage and PushedAttachmentToServer; each call
-        /// overwrites it from storage instead of building on an earlier result.
-        /// </summary>
-        private List<AttachmentModel> Attachments = null;
 
         private string _clientId;
-        /// <summary>
-        /// Set by GetJobById: true when the last successful parse was a Guid, false when it was a
-        /// non-zero integer. Attachment lookups read it to pick keys and filters.
-        /// </summary>
-        private bool _offlineJob = false;
         private bool _isServerSaving = false;
         /// <summary>
-        /// Remaining clone attempts for GetAttachmentsToBeUploaded; shared across calls and put
-        /// back to 5 after a success or after running out.
-        /// </summary>
-        private int _retryClone = 5;
+        /// How often a single GetAttachmentsToBeUploaded call tries to clone and load a busy job.
+        /// </summary>
+        private const int CloneAttempts = 5;
 
         public SharedVariables(IFileSystemService fileSystemService)
         {
@@ -183,8 +173,8 @@
 
 
         /// <summary>
-        /// Goes through GetJobById, so it also updates the offline flag; an unknown id leaves
-        /// SelectedJob null.
+        /// Goes through GetJobById, so it accepts both kinds of id; an unknown id leaves SelectedJob
+        /// null.
         /// </summary>
         public async Task SetSelectedJob(string jobId)
         {
@@ -244,10 +234,9 @@
         }
 
         /// <summary>
-        /// Example: "42" parses as an integer, so the job with JobId 42 is returned and the flag is
-        /// cleared. "0" fails the non-zero check and then the Guid parse, so it returns null. A
-        /// Guid string matches OfflineAppointmentId and sets the flag. Any other text returns null
-        /// and leaves the flag as it was.
+        /// Example: "42" parses as an integer, so the job with JobId 42 is returned. "0" fails the
+        /// non-zero check and then the Guid parse, so it returns null. A Guid string matches
+        /// OfflineAppointmentId. Any other text returns null.
         /// </summary>
         public async Task<JobModel> GetJobById(string jobId)
         {
@@ -255,21 +244,30 @@
 
             if (allJobs == null)
                 return null;
-            int Id;
-            if (Int32.TryParse(jobId, out Id) && Id != 0)
-            {
-                _offlineJob = false;
-                return allJobs.Find(x => x.JobId == Id);
-            }
-
-            Guid guidOutput;
-            if (Guid.TryParse(jobId, out guidOutput))
-            {
-                _offlineJob = true;
-                return allJobs.Find(x => x.OfflineAppointmentId == guidOutput);
-            }
-
-            return null;
+
+            int serverId;
+            Guid appointmentId;
+            if (!TryParseJobId(jobId, out serverId, out appointmentId))
+                return null;
+
+            if (serverId != 0)
+                return allJobs.Find(x => x.JobId == serverId);
+
+            return allJobs.Find(x => x.OfflineAppointmentId == appointmentId);
+        }
+
+        /// <summary>
+        /// A non-zero integer is tried first, then a Guid. When this returns true, a serverId of 0
+        /// means that the text was an offline appointment id.
+        /// </summary>
+        private static bool TryParseJobId(string jobId, out int serverId, out Guid appointmentId)
+        {
+            appointmentId = Guid.Empty;
+
+            if (Int32.TryParse(jobId, out serverId) && serverId != 0)
+                return true;
+
+            return Guid.TryParse(jobId, out appointmentId);
         }
 
         public async Task DeleteJob(JobModel job)
@@ -319,15 +317,19 @@
 
         /// <summary>
         /// Gathers attachments through GetAttachmentsFromStorage with hasPushedToServer true, so
-        /// only attachments already marked as pushed are deleted. Keys depend on the offline flag
-        /// left by the last GetJobById call.
+        /// only attachments already marked as pushed are deleted. Whether the job is offline is
+        /// read from the job itself, so earlier lookups of other jobs have no influence.
         /// </summary>
         public async Task DeleteAttachmentsFromJob(JobModel job)
         {
             long totalBytesDeleted = 0;
 
+            // JobId is not checked here: a job that has both ids can still hold attachments with
+            // JobId 0, and those have to go as well.
+            bool offlineJob = job.OfflineAppointmentId != null && job.OfflineAppointmentId != Guid.Empty;
+
             //Get all the attachments
-            List<AttachmentModel> attachments = await GetAttachmentsFromStorage(job, true);
+            List<AttachmentModel> attachments = await GetAttachmentsFromStorage(job, offlineJob, true);
 
             if (attachments != null && attachments.Count > 0)
             {
@@ -420,153 +422,118 @@
         }
 
         /// <summary>
-        /// Runs GetJobById first, which sets the offline flag that GetAttachmentsFromStorage relies
-        /// on for this job.
+        /// The kind of id passed in decides how the job is treated: a Guid keeps attachments with
+        /// JobId 0, a number does not. An unknown id gives an empty list.
         /// </summary>
         public async Task<List<AttachmentModel>> GetAttachmentsToBeUploaded(string jobId, bool hasPushedToServer = false)
         {
-            JobModel job = await GetJobById(jobId);
-
-            if (job == null)
-                return new List<AttachmentModel>();
-
-            if (_retryClone == 0)
-            {
-                Log.Error("GetAttachmentsToBeUploaded: Retried 5 times and failed");
-                _retryClone = 5;
-                return new List<AttachmentModel>();
-            }
-            // An InvalidOperationException during cloning or loading triggers a retry. Each retry
-            // blocks the thread for 200 ms and recurses. Starting at 5, five failures bring the
-            // counter to 0, and the next call logs an error, resets the counter and returns an
-            // empty list.
-            try
-            {
-                JobModel jobClone = job.Clone();
-                List<AttachmentModel> attachments = await GetAttachmentsFromStorage(jobClone, hasPushedToServer);
-
-                if (attachments != null)
-                    _retryClone = 5;
-
-                return attachments;
-            }
-            catch (InvalidOperationException)
-            {
-                Log.Information("GetAttachmentsToBeUploaded: Job was busy, will retry {0} more times", _retryClone);
-                Thread.Sleep(200);
-                _retryClone--;
-                return await GetAttachmentsToBeUploaded(jobId, hasPushedToServer);
-            }
+            int serverId;
+            Guid appointmentId;
+            bool offlineJob = TryParseJobId(jobId, out serverId, out appointmentId) && serverId == 0;
+
+            // An InvalidOperationException during cloning or loading triggers a retry after blocking
+            // the thread for 200 ms. The job is looked up again each time, and the attempts are
+            // counted for this call only.
+            for (int retriesLeft = CloneAttempts; retriesLeft > 0; retriesLeft--)
+            {
+                JobModel job = await GetJobById(jobId);
+
+                if (job == null)
+                    return new List<AttachmentModel>();
+
+                try
+                {
+                    JobModel jobClone = job.Clone();
+                    return await GetAttachmentsFromStorage(jobClone, offlineJob, hasPushedToServer);
+                }
+                catch (InvalidOperationException)
+                {
+                    Log.Information("GetAttachmentsToBeUploaded: Job was busy, will retry {0} more times", retriesLeft);
+                    Thread.Sleep(200);
+                }
+            }
+
+            Log.Error("GetAttachmentsToBeUploaded: Retried {0} times and failed", CloneAttempts);
+            return new List<AttachmentModel>();
         }
 
         /// <summary>
         /// Starts from the job's standalone list, adds per-question lists for claim sections and
         /// then for job sections, and filters the result to user-added attachments with the
-        /// requested push state.
-        /// </summary>
-        private async Task<List<AttachmentModel>> GetAttachmentsFromStorage(JobModel job, bool hasPushedToServer = false)
-        {
-            string CacheKey = GetAttachmentCacheKey(true, GetCurrentClientId(), job.JobId.ToString(), null, null);
-
-            if (job.JobId == 0 && _offlineJob)
+        /// requested push state. The caller states through offlineJob whether the job is handled as
+        /// an offline one; nothing is remembered between calls.
+        /// </summary>
+        private async Task<List<AttachmentModel>> GetAttachmentsFromStorage(JobModel job, bool offlineJob, bool hasPushedToServer)
+        {
+            string cacheKey = GetAttachmentCacheKey(true, GetCurrentClientId(), job.JobId.ToString(), null, null);
+
+            if (job.JobId == 0 && offlineJob)
             {
                 // An offline job with no server id uses its appointment Guid as the key;
                 // OfflineAppointmentId must have a value here or .Value throws.
-                CacheKey = $"{job.OfflineAppointmentId.Value}Attachments";
-            }
-
-            Attachments = await _fileSystemService.RetrieveObject<List<AttachmentModel>>(CacheKey);
-
-            if (Attachments == null)
-                Attachments = new List<AttachmentModel>();
-
-
-            #region Claims
+                cacheKey = $"{job.OfflineAppointmentId.Value}Attachments";
+            }
+
+            List<AttachmentModel> attachments = await _fileSystemService.RetrieveObject<List<AttachmentModel>>(cacheKey);
+
+            if (attachments == null)
+                attachments = new List<AttachmentModel>();
+
             if (job.Claims != null && job.Claims.Count > 0)
             {
                 // Only non-null claims with a claim number and at least one section are scanned.
                 foreach (ClaimModel claim in job.Claims.Where(x => x != null && !String.IsNullOrEmpty(x.ClaimNumber) && x.Sections.Count > 0))
                 {
-                    List<List<QuestionModel>> questionList = claim.Sections.Select(x => x.Questions).ToList();
-
-                    foreach (List<QuestionModel> questions in questionList)
+                    foreach (List<QuestionModel> questions in claim.Sections.Select(x => x.Questions).ToList())
                     {
-                        // Question ids are collected per section here, while the job-sections path
-                        // below collects them across all sections before loading.
-                        List<int> totalQuestionIds = new List<int>();
-
-                        if (questions != null && questions.Count > 0)
-                        {
-                            List<int> questionIds = questions.Select(x => x.QuestionId).ToList();
-                            if (questionIds != null)
-                                totalQuestionIds.AddRange(questionIds);
-                        }
-
-                        foreach (int questionId in totalQuestionIds)
-                        {
-                            // Example: job 42, claim g, question 7 gives the key "42" + g +
-                            // "7QuestionAttachments". For an offline job the job part is "0".
-                            CacheKey = GetAttachmentCacheKey(false, GetCurrentClientId(), job.JobId.ToString(), claim.Id, questionId);
-
-                            List<AttachmentModel> questionAttachments = await _fileSystemService.RetrieveObject<List<AttachmentModel>>(CacheKey);
-
-                            if (questionAttachments != null)
-                            {
-                                // A question list is skipped only when the working list already
-                                // holds an entry for this job, question and key. The test requires
-                                // JobId > 0, so lists for jobs with JobId 0 are always appended.
-                                if (Attachments == null || (Attachments.Exists(x => x.JobId > 0 && x.QuestionId > 0 && x.JobId == job.JobId && x.QuestionId == questionId && x.CacheKey == CacheKey)))
-                                    continue;
-
-                                Attachments.AddRange(questionAttachments);
-                            }
-                        }
+                        await AddQuestionAttachments(attachments, job, claim.Id, questions);
                     }
                 }
             }
-            #endregion
-
-            #region Sections
 
             if (job.Sections != null && job.Sections.Count > 0)
             {
-                List<int> totalQuestionIds = new List<int>();
-                foreach (List<QuestionModel> questions in job.Sections.Select(x => x.Questions))
+                // ToList copies the question lists first, so the sections are not enumerated while
+                // storage is being read.
+                foreach (List<QuestionModel> questions in job.Sections.Select(x => x.Questions).ToList())
                 {
-                    if (questions != null && questions.Count > 0)
-                    {
-                        List<int> questionIds = questions.Select(x => x.QuestionId).ToList();
-                        if (questionIds != null)
-                            totalQuestionIds.AddRange(questionIds);
-                    }
+                    await AddQuestionAttachments(attachments, job, null, questions);
                 }
-
-                foreach (int questionId in totalQuestionIds)
-                {
-                    CacheKey = GetAttachmentCacheKey(false, GetCurrentClientId(), job.JobId.ToString(), null, questionId);
-
-                    List<AttachmentModel> questionAttachments = await _fileSystemService.RetrieveObject<List<AttachmentModel>>(CacheKey);
-
-                    if (questionAttachments != null)
-                    {
-                        if (Attachments == null || (Attachments.Exists(x => x.JobId > 0 && x.QuestionId > 0 && x.JobId == job.JobId && x.QuestionId == questionId && x.CacheKey == CacheKey)))
-                            continue;
-
-                        Attachments.AddRange(questionAttachments);
-                    }
-                }
-            }
-
-            #endregion
+            }
 
             // Offline jobs keep attachments with any JobId, since their attachments can carry
             // JobId 0; other jobs keep only entries with a positive JobId.
-            if (_offlineJob)
-            {
-                return Attachments.Where(x => x.IsUserAdded && x.HasPushedToServer == hasPushedToServer).ToList();
-            }
-
-            return Attachments.Where(x => x.IsUserAdded && x.HasPushedToServer == hasPushedToServer && x.JobId > 0).ToList();
+            return attachments.Where(x => x.IsUserAdded && x.HasPushedToServer == hasPushedToServer && (offlineJob || x.JobId > 0)).ToList();
+        }
+
+        /// <summary>
+        /// Loads the stored list of each question and appends it to attachments. claimId is null
+        /// for questions that belong to the job's own sections.
+        /// </summary>
+        private async Task AddQuestionAttachments(List<AttachmentModel> attachments, JobModel job, Guid? claimId, List<QuestionModel> questions)
+        {
+            if (questions == null)
+                return;
+
+            foreach (int questionId in questions.Select(x => x.QuestionId).ToList())
+            {
+                // Example: job 42, claim g, question 7 gives the key "42" + g +
+                // "7QuestionAttachments". For a job without a server id the job part is "0".
+                string cacheKey = GetAttachmentCacheKey(false, GetCurrentClientId(), job.JobId.ToString(), claimId, questionId);
+
+                List<AttachmentModel> questionAttachments = await _fileSystemService.RetrieveObject<List<AttachmentModel>>(cacheKey);
+
+                if (questionAttachments == null)
+                    continue;
+
+                // A question list is skipped only when the working list already holds an entry for
+                // this job, question and key. The test requires JobId > 0, so lists for jobs with
+                // JobId 0 are always appended.
+                if (attachments.Exists(x => x.JobId > 0 && x.QuestionId > 0 && x.JobId == job.JobId && x.QuestionId == questionId && x.CacheKey == cacheKey))
+                    continue;
+
+                attachments.AddRange(questionAttachments);
+            }
         }
 
         /// <summary>
@@ -611,13 +578,13 @@
             if (job == null)
                 return false;
 
-            Attachments = await _fileSystemService.RetrieveObject<List<AttachmentModel>>(model.CacheKey);
+            List<AttachmentModel> attachments = await _fileSystemService.RetrieveObject<List<AttachmentModel>>(model.CacheKey);
 
             // Returns true whenever the stored list has items, even if none of them matches the
             // AttachmentId.
-            if (Attachments != null && Attachments.Any())
-            {
-                List<IGrouping<Guid, AttachmentModel>> groupByAttID = Attachments.GroupBy(x => x.AttachmentId).ToList();
+            if (attachments != null && attachments.Any())
+            {
+                List<IGrouping<Guid, AttachmentModel>> groupByAttID = attachments.GroupBy(x => x.AttachmentId).ToList();
 
                 foreach (IGrouping<Guid, AttachmentModel> grouping in groupByAttID)
                 {
@@ -629,14 +596,11 @@
                         attachment.HasPushedToServer = true;
                         // Each matching entry is marked and then the whole list is written under
                         // that entry's own CacheKey, so the file is rewritten once per match.
-                        await _fileSystemService.StoreObject(attachment.CacheKey, Attachments);
+                        await _fileSystemService.StoreObject(attachment.CacheKey, attachments);
                         Log.Information("Attachment {0} has been marked as pushed to server", attachment.FileName);
                     }
                 }
 
-                // Cleared so later calls do not see this list; GetAttachmentsFromStorage reloads
-                // it anyway.
-                Attachments = null;
                 return true;
             }
 
@@ -650,8 +614,8 @@
 
         /// <summary>
         /// Clears the cached session values and deletes all stored data, so later getters find
-        /// nothing in storage. Attachments, the offline flag, the server-saving flag, the view
-        /// flags and the cancellation source are not reset.
+        /// nothing in storage. The server-saving flag, the view flags and the cancellation source
+        /// are not reset.
         /// </summary>
         public async Task Reset()
         {
